Clearing a sid's room takes it out of only one binding, once, so a sid listed twice or under several rooms stays bound while the grid says it is not. Clearing should unbind it completely, and rooms left without any real function should lose their binding.

When `roomGuid` is `Guid.Empty`, `SetSidObjectRoomGuid` is meant to take the sid out of its room. Today it picks the first binding that contains the sid with `FirstOrDefault`, removes the first matching entry and breaks. That is enough only if the sid occurs once in the whole bind list. If it occurs again, in the same binding or in another room, the later entry survives, yet the cell already shows the entry 1447 text. The grid and the bind list then disagree, and the sync code, which passes `function.RoomGuid` here, can leave the same leftover behind without any cell involved.

Take sid "s1" listed under room A and room B. The present lines remove it from A, write the text to the cell and stop, so B still holds "s1". With the new lines every binding is visited and "s1" leaves both. If A holds "s1" twice, one entry remains today and none remains afterwards. I walk each `functions` list backwards by index because `RemoveAt` during a `foreach` over the same list would throw once enumeration went on; the present code avoids that only through its `break`. Repeating the existing lookup until it finds nothing would also work, but it rescans the list each time. The cell is still written only when an entry is actually removed, so a sid with no binding leaves it alone.

The pruning that follows has a related gap. The removal code expects null entries in `functions`, but `removelist` tests `Count <= 0`, so a room whose last real entry has just gone stays if a null remains. A list of "s1" and null becomes a list of one null and is kept. Testing that all entries are null covers this and the empty list too, since `All` is true for an empty sequence. This step also runs when a sid is moved, so any binding holding only nulls disappears then as well. I accept that, because such an entry carries no sid and binds nothing.

A test should pin down a sid in two rooms, a sid twice in one room, a neighbouring sid that must survive, a binding left with only a null, and an unbound sid whose cell keeps its value. I leave the signature alone, so existing calls compile as they are.

@@ -209,21 +209,18 @@
             if (roomGuid == Guid.Empty)
             {
                 // 需要删除sid的所属空间
-                var Bind = GateWayCommonTmp.myHomeBindList.objects.Where(p => p.functions.Where(f => f != null).Select(f => f.sid).Contains(temp.sid)).FirstOrDefault();
-                if (Bind != null)
-                {
-                    // Only the first binding containing the sid is edited, and only the first
-                    // matching entry in it is removed.
-                    foreach (var f in Bind.functions)
-                    {
-                        if (f != null && f.sid == temp.sid)
+                foreach (var Bind in GateWayCommonTmp.myHomeBindList.objects)
+                {
+                    // The sid may be listed more than once or under several rooms, so every
+                    // occurrence in every binding is removed, walking backwards by index.
+                    for (int ii = Bind.functions.Count - 1; ii >= 0; ii--)
+                    {
+                        if (Bind.functions[ii] != null && Bind.functions[ii].sid == temp.sid)
                         {
-                            // The loop breaks right after Remove, so enumeration does not go on
-                            // over the changed collection. The cell shows the entry-1447 text only
-                            // when something was actually removed.
-                            Bind.functions.Remove(f);
+                            // The cell shows the entry-1447 text only when something was actually
+                            // removed.
+                            Bind.functions.RemoveAt(ii);
                             if (cell != null) cell.Value = ControlCommonCscont.myLanguageList[1447].CurrentDisplay;
-                            break;
                         }
                     }
                 }
@@ -268,9 +265,9 @@
                 if (cell != null && SpacesTmp != null) cell.Value = BuildingStruct.GetZoneAllName(SpacesTmp, project);
             }
 
-            // Bindings emptied by the removals above are pruned. Count includes null entries, so a
-            // binding holding only nulls is kept.
-            var removelist = GateWayCommonTmp.myHomeBindList.objects.Where(p => p.functions.Count <= 0).ToList();
+            // Bindings emptied by the removals above are pruned. Null entries bind nothing, so a
+            // binding holding only nulls counts as empty too.
+            var removelist = GateWayCommonTmp.myHomeBindList.objects.Where(p => p.functions.All(f => f == null)).ToList();
             if (removelist != null && removelist.Count > 0)
             {
                 // Removal runs from the end by index so earlier indices stay valid while entries
